On Android the loading-indicator calls in the wrapper do nothing: showing the activity view with a message has no visible effect, and hiding it is equally empty. Screens that call them to block input while something loads therefore show no spinner, so the player can keep tapping while work is still in progress. The Android wrapper should show a real, non-cancelable native loading dialog with the given message and optional title. Showing again should replace the current dialog, and hiding should close it. In the editor and on other platforms both calls should stay harmless no-ops.

The wrapper is the Android face of a cross-platform API. Six of its thirteen methods forward to the Etcetera plugin. A few are empty, and for some that is fine: saving to an album or re-registering for pushes may simply have no Android counterpart here. `ShowActivityView(string strMessage, string strTitle = "")` and `HideActivityView()` are different. Their signature, and the Polish summary on the hide method ("hides the loading circle"), promise a visible loading indicator. On Android today both bodies are empty, so any screen that relies on them runs with no feedback and no input blocking.

I want to build this with tools the file already uses rather than new plugin entry points. `GetCountryCode` already reaches into the Java side with `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and its `currentActivity`, through `AndroidJavaObject` calls. Android's own `android.app.ProgressDialog` has a static `show(Context, CharSequence, CharSequence, boolean, boolean)` factory. It builds the dialog, shows it and returns the instance in one call. That keeps the Java interaction to a single `CallStatic<AndroidJavaObject>` plus a later `dismiss`. The class is deprecated on newer API levels but still works, and it matches the modal spinner that the existing API suggests.

The main constraint is threading. Unity calls the wrapper from its own player thread, and Android views may only be created and dismissed on the UI thread. So both operations have to go through `runOnUiThread` on the current activity, with an `AndroidJavaRunnable` wrapping a C# lambda. Because both show and hide post to the same UI-thread queue, a show followed at once by a hide runs in that order. The dialog cannot be left orphaned just because the hide ran before the show's runnable.

That ordering also tells me where the state must live. I keep one static `AndroidJavaObject` field holding the current dialog and touch it only inside the runnables. Every read and write then happens on the UI thread and needs no lock. The show path first dismisses whatever is stored, then stores the new instance. So a second `ShowActivityView` replaces the dialog instead of stacking another one whose reference would be lost. The hide path dismisses and clears the field. If nothing is showing, it returns early.

Dismissing gets its own small helper. It is needed in two places, and the cleanup has to be robust. `dismiss` can throw if the window has already been detached, for example when the activity is going away. I put the `Dispose` of the Java reference and the reset to null in a `finally`. The field is then never left pointing at a dead object, and a later show starts clean.

The activity lookup and the UI-thread hop go into two private helpers at the end of the class. `GetCurrentActivity` returns the `currentActivity` object and disposes the `UnityPlayer` class wrapper itself; the caller owns the returned object. `RunOnUiThread(System.Action<AndroidJavaObject>)` returns at once unless `Application.platform` is `RuntimePlatform.Android`. That is what keeps the editor and other platforms as silent no-ops: `AndroidJavaClass` cannot be used there, and today's empty bodies are a no-op too. On Android it passes the activity into the action and disposes it in a `finally` inside the runnable, not right after posting. The runnable still needs the reference when it runs later, so disposing early would hand it a dead handle.

For errors I follow what `GetCountryCode` already does: catch `System.Exception` and carry on quietly. A failed spinner must never break game flow, and the callers have no error path for these methods. The catch sits both around posting the runnable and inside it. An exception thrown on the UI thread from the C# proxy would otherwise surface outside the game's control.

I considered reshaping `GetCountryCode` to use the new activity helper as well. It would remove some duplication, but it means re-nesting a block of unrelated code and changes nothing for callers, so I leave it alone. I also considered routing through further Etcetera plugin calls. The file only uses the alert, review and email parts of that plugin, and I would rather not lean on API surface it does not already exercise. Plain Android through `AndroidJavaObject` is the one Java mechanism the file already relies on.

On the arguments: the factory is called with the indeterminate flag `true` and the cancelable flag `false`. The spinner is modal and the back button does not dismiss it. Only `HideActivityView` closes it, which is the point of an activity view that guards an operation. The title default of `""` goes straight through. An empty title on an alert-style dialog probably collapses the title area, which suits the common call with only a message. I do not special-case null arguments. Both parameters are plain strings that callers fill in, and the default covers the optional title.

Two example calls. `ShowActivityView("Loading...")` does nothing today. With the new lines, a runnable is posted that first finds no stored dialog, then calls `ProgressDialog.show(activity, "", "Loading...", true, false)` and stores the result: an untitled, non-cancelable spinner reading "Loading...". A following `HideActivityView()` does nothing today. With the new lines, it posts a runnable that calls `dismiss` on the stored dialog, disposes the reference and sets the field back to null. The same pair in the editor does nothing in both versions.

Nothing else in the class changes. The alert helpers, review prompts, email composer and country-code lookup keep their exact behaviour. The public signatures of the two methods also stay as they are, so existing call sites keep compiling. Callers that used these methods expecting nothing to happen on Android will now see a dialog. That is the point, but any screen that shows the view without ever hiding it will now visibly stay blocked. It is probably worth checking the call sites for that.

A device test should check several things: the dialog appears with the given message, an empty title shows no title bar, and a second show leaves exactly one dialog on screen. It should also check that hide closes it, and that a hide with no dialog does nothing and throws nothing. A show immediately followed by a hide must leave no dialog behind. In the editor, both calls should complete without touching any Java class.

@@ -8,6 +8,12 @@
     const string m_strUrbanAirshipAppKey = "YOUR_URBAN_AIRSHIP_APP_KEY";
     const string m_strUrbanAirshipSecretKey = "YOUR_URBAN_AIRSHIP_SECRET_KEY";
 
+    /// <summary>
+    /// Aktualnie wyświetlane okno ładowania (android.app.ProgressDialog) lub null.
+    /// Odczyt i zapis wyłącznie z wątku UI Androida.
+    /// </summary>
+    static AndroidJavaObject m_objActivityDialog;
+
     public static void ShowAlertWithTitleMessageAndButtons(string title, string message, string[] buttons)
     {
         if (buttons.Length == 1)
@@ -75,8 +81,23 @@
         EtceteraAndroid.askForReviewNow(strTitle, strMessage, bIsAmazonAppStore);
     }
 
+    /// <summary>
+    /// Metoda pokazuje kółko ładowania z podanym komunikatem.
+    /// Ponowne wywołanie zastępuje wcześniej wyświetlane okno.
+    /// </summary>
+    /// <param name="strMessage">Treść komunikatu.</param>
+    /// <param name="strTitle">Tytuł okna; pusty ciąg oznacza brak tytułu.</param>
     public static void ShowActivityView(string strMessage, string strTitle = "")
     {
+        RunOnUiThread(obj_Activity =>
+        {
+            DismissActivityDialog();
+
+            using (AndroidJavaClass cls_ProgressDialog = new AndroidJavaClass("android.app.ProgressDialog"))
+            {
+                m_objActivityDialog = cls_ProgressDialog.CallStatic<AndroidJavaObject>("show", obj_Activity, strTitle, strMessage, true, false);
+            }
+        });
     }
 
     /// <summary>
@@ -84,6 +105,28 @@
     /// </summary>
     public static void HideActivityView()
     {
+        RunOnUiThread(obj_Activity => DismissActivityDialog());
+    }
+
+    /// <summary>
+    /// Zamyka i zwalnia bieżące okno ładowania. Wywoływać tylko z wątku UI.
+    /// </summary>
+    static void DismissActivityDialog()
+    {
+        if (m_objActivityDialog == null)
+        {
+            return;
+        }
+
+        try
+        {
+            m_objActivityDialog.Call("dismiss");
+        }
+        finally
+        {
+            m_objActivityDialog.Dispose();
+            m_objActivityDialog = null;
+        }
     }
 
     public static string GetCountryCode()
@@ -121,4 +164,51 @@
     {
         EtceteraAndroid.showEmailComposer(toAddress, subject, text, isHTML);
     }
+
+    /// <summary>
+    /// Pobiera bieżącą aktywność Unity. Wywołujący odpowiada za Dispose zwróconego obiektu.
+    /// </summary>
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Wykonuje akcję na wątku UI Androida, przekazując jej bieżącą aktywność.
+    /// Poza Androidem nic nie robi.
+    /// </summary>
+    /// <param name="action">Akcja do wykonania na wątku UI.</param>
+    static void RunOnUiThread(System.Action<AndroidJavaObject> action)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        try
+        {
+            AndroidJavaObject obj_Activity = GetCurrentActivity();
+
+            obj_Activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    action(obj_Activity);
+                }
+                catch (System.Exception)
+                {
+                }
+                finally
+                {
+                    obj_Activity.Dispose();
+                }
+            }));
+        }
+        catch (System.Exception)
+        {
+        }
+    }
 }
